Showing a PvP chat macro in battle costs more than it should. Every getter goes through a row fetch that repeats the same work for a single number. When the language has changed, that same fetch also re-reads the whole localized sheet, and the reading creates many short-lived strings, arrays and list shuffles per line, in the middle of play. Please make the row fetch and the reading of both sheets cheaper in lookups and garbage. Results, the error log and the exception for an unknown number, the skipped lines and the language switching must stay exactly as they are.

All the getters end in GetRow, so that is the path worth trimming. For a valid number it asks for the singleton three times and hashes the number twice, once in ContainsKey and once in the indexer. DungeonUI asks for the macro type and then for the description or info of the same macro, so showing one macro repeats this several times. Each cost is small, but none of it buys anything.

The heavier part sits behind the ReloadStringSheet call in GetRow. When the current language differs from the one loaded, the next getter call parses a full localized sheet on the spot, which may well be during a fight. The parsing splits the whole text at '\n' into an array of lines, then splits every line at '\r' just to take element 0, then splits the result at '\t'. The localized sheet goes further: it copies the cells into a list and calls RemoveAt(0), which shifts every remaining cell down by one. The constructor reads the base sheet with the same chain of splits.

Take an example line "3\tHello\tHi\r\n". Today it becomes the string "3\tHello\tHi\r", then a two-element array holding "3\tHello\tHi" and an empty string, then the cells "3", "Hello" and "Hi", and finally a three-element list cut down to "Hello" and "Hi". With a reader that walks the text by position, the line is cut once, straight to "3\tHello\tHi", and split once at the tabs. The list is created with room for two entries and receives "Hello" and "Hi" directly. The row gets the same two texts, without the intermediate line string, the '\r' array or the shift.

I want one small line reader shared by both loops, because they have the same line rules and should not drift apart. It finds the next '\n', or the end of the text, looks for the first '\r' only inside that range, and returns what lies before it. That matches Split('\r')[0] even when a '\r' stands in the middle of a line. Keeping parsed sheets for every language would also avoid repeated parsing, but it holds memory for languages that are probably seldom revisited and does nothing for the first switch, so I prefer to make the parsing itself lean.

The ends of the text need care. The loops start at line 1 today, so I read one line and discard it before looping. If the text has no '\n' at all, that first read moves the position past the end and no row is parsed, as now. A text ending in '\n' yields a final empty line today, which the check on splitData.Length drops; stopping when the position reaches the length has the same effect. Empty lines in the middle still reach that check, and since the position has already moved on, continue cannot loop forever.

In GetRow I take the singleton once and use TryGetValue. An unknown number must keep its behaviour: the error is logged, the language check still runs, and then the indexer throws KeyNotFoundException. Returning the empty result of TryGetValue would turn that into a null reference somewhere in a caller, so on a miss I still go through the indexer. For a number such as 9999 that has no row, the outcome is therefore identical, and only a valid number skips the second lookup.

Fetching the row before the language check is safe only if the row is an object that the reload changes in place. ReloadStringSheet calls ChangeLocalizeData on what the indexer returns and never stores anything back, so localization could not work today with a value type. The reference fetched earlier thus carries the new texts after the reload.

A test should pin down rows read from texts with "\r\n" and with plain "\n", with and without a trailing line break, with a blank line in between, and with only a first line. It should also switch the language and check that the very next getter call returns the new text, and that an unknown number still logs and throws.

@@ -15,10 +15,12 @@
 	public TablePvpChatMacro()
 	{
 		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/503_PvpChatMacro", typeof(TextAsset));
-		string[] lines = textAsset.text.Split('\n');
-		for (int i = 1; i < lines.Length; ++i)
+		string text = textAsset.text;
+		int pos = 0;
+		ReadLine(text, ref pos); // the first line holds no row
+		while (pos < text.Length)
 		{
-			string[] splitData = lines[i].Split('\r')[0].Split('\t');
+			string[] splitData = ReadLine(text, ref pos).Split('\t');
 			if (splitData.Length <= 1)
 			{
 				continue;
@@ -27,6 +29,23 @@
 			_sheet.Add(data.no, data);
 		}
 		ReloadStringSheet(StringTableLoader.instance.curLanguage);
+	}
+
+	/// <summary>
+	/// Returns the line that starts at pos, up to its first '\r', and moves pos to the start of the next line.
+	/// </summary>
+	private static string ReadLine(string text, ref int pos)
+	{
+		int start = pos;
+		int lineEnd = text.IndexOf('\n', start);
+		if (lineEnd < 0)
+		{
+			lineEnd = text.Length;
+		}
+		pos = lineEnd + 1;
+		int carriageReturn = text.IndexOf('\r', start, lineEnd - start);
+		int end = carriageReturn < 0 ? lineEnd : carriageReturn;
+		return text.Substring(start, end - start);
 	}
 
 	public static PvpMacroType GetPvpMacroType(int tableNo)
@@ -40,12 +59,16 @@
 
 	private static TablePvpChatMacroData GetRow(int tableNo)
 	{
-		if (!instance._sheet.ContainsKey(tableNo))
+		TablePvpChatMacro table = instance;
+		TablePvpChatMacroData data;
+		bool isValid = table._sheet.TryGetValue(tableNo, out data);
+		if (!isValid)
 		{
 			Debug.LogError("The key is not valid : " + tableNo);
 		}
-		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-		return instance._sheet[tableNo];
+		table.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+		// The reload changes the rows in place; an unknown number still throws here.
+		return isValid ? data : table._sheet[tableNo];
 	}
 
 	/// <summary>
@@ -59,16 +82,21 @@
 		}
 		_localize = nation;
 		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/503_PvpChatMacro_" + nation.ToString(), typeof(TextAsset));
-		string[] lines = textAsset.text.Split('\n');
-		for (int i = 1; i < lines.Length; ++i)
+		string text = textAsset.text;
+		int pos = 0;
+		ReadLine(text, ref pos); // the first line holds no row
+		while (pos < text.Length)
 		{
-			string[] splitData = lines[i].Split('\r')[0].Split('\t');
+			string[] splitData = ReadLine(text, ref pos).Split('\t');
 			if (splitData.Length <= 1)
 			{
 				continue;
 			}
-			List<string> localizeString = new List<string>(splitData);
-			localizeString.RemoveAt(0);
+			List<string> localizeString = new List<string>(splitData.Length - 1);
+			for (int i = 1; i < splitData.Length; ++i)
+			{
+				localizeString.Add(splitData[i]);
+			}
 			_sheet[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
 		}
 	}
